The spelling drill control repeats the same logic in several places. Picking the side to be typed (Back, or Front in reverse mode) is written out once when the mask is built and again when keys are checked. The Level 2 score rule is copied into three separate branches. The same six colour assignments on the three text boxes appear three times. If any of these copies drifts from the others, masking, checking and scoring will quietly disagree. I want each of these rules to live in one place. Behaviour should not change: same masks, same score changes, same colours.

The control does three things that each depend on a small rule. It masks the answer with asterisks, compares typed keys against that answer, and adjusts the card's score. Each of these rules is currently written out more than once. In ShowNextCard, the side to be typed is chosen by an if/else on m_reverseMode. Each branch has its own null-and-length check and its own loop that adds one asterisk per character. HandleKeyPress makes the same choice again: it starts with card.Back and overwrites it with card.Front when m_reverseMode is set. Both places must agree exactly, or the mask length and the word being checked will differ. Today nothing enforces that.

The score rule has the same problem, only worse. The nested test appears three times: practice mode off, card.Level equal to 2, card.Score at least 75 and below 100. It guards += 10 when a word is completed, -= 5 on a wrong key, and += 10 again in the branch for a null answer. The only difference between the copies is the amount added. A future tweak to the range or the level could easily reach one copy and miss the others.

Colours are the third copy. The constructor, ShowNextCard and CorrectAnswerDisplay each set ForeColor and BackColor on textBox_AnswerDisplay, textBox_MessageLabel and textBox_AnswerLabel. All three text boxes always get the same fore colour and the same back colour. The only things that vary are the two Constants values: FlashCardFrontColorNormalText with FlashCardBackColorNormal in the constructor, FlashCardFrontColorNormalText with FlashCardFrontColorNormal in ShowNextCard, and FlashCardFrontColorCorrectText with FlashCardFrontColorCorrect in CorrectAnswerDisplay.

I plan three small private helpers. The first returns the answer side of a card: card.Front in reverse mode, card.Back otherwise. The second applies a score delta under the existing Level 2 and 75–99 conditions, and only outside practice mode. The third takes a fore colour and a back colour and assigns them to the three text boxes. Each current copy then becomes one call. The mask itself collapses to a single expression: when the answer is null the mask is string.Empty, otherwise it is new string('*', answer.Length). That replaces the two loops.

I could have kept one if/else and hoisted only the mask building into it. That would still leave HandleKeyPress choosing the side on its own, and that duplicate is the one that matters for correctness. Putting the choice in a single method read by both callers removes the disagreement risk. For scoring, I considered two separate bonus and penalty methods. One method that takes a signed delta is simpler, because the condition is identical and only the amount differs. The callers pass 10 and -5, which keeps each amount visible at the point where it applies.

The colour helper needs a Color parameter type. The file does not import System.Drawing yet, so I add that using. The Constants values are assigned straight to BackColor and ForeColor today, so they are probably already Color values and can be passed through unchanged. I pass the constants exactly as each site uses them now, including FlashCardBackColorNormal in the constructor, so the first-show colours stay as they are.

Now the edge cases for the mask. When the answer is null, the old code left hiddenText as string.Empty, and so does the new expression. When the answer is an empty string, the old code skipped the loop and left it empty. The new code calls new string('*', 0), which also gives an empty string. When the answer is non-empty, both produce exactly one asterisk per character. The call to flashCardDisplayControl_Source.SetFlashCard stays before the text box is set, and currentCharIndex is still reset to 0 right after. In HandleKeyPress, wordToCheck can still be null or empty exactly as before. The null check, the length check and the null-answer branch that counts as solved all remain untouched, apart from their score lines.

For scoring, the helper evaluates the same condition in the same order as the nested ifs, just joined with &&. Like before, it checks the range before applying the delta, so a card at 95 still goes to 105. A card at 75 that gets a wrong key still drops to 70. After that it falls outside the range and later mistakes cost nothing. All the comments describing these outcomes stay true, so they can stay where they are. The comment in ShowNextCard about resetting the colours that CorrectAnswerDisplay changed also stays accurate, because the reset still happens there through the helper.

Two worked examples. Take a card with Back "Haus" outside reverse mode. Today the else branch is skipped and the first loop runs four times, giving "****". With the new lines, GetAnswerText returns "Haus" and new string('*', 4) gives "****". When the user types 'h', wordToCheck is "Haus" in both versions and the display becomes "H***". Now take a Level 2 card with Score 95 in normal mode, and the user completes the word. Today the innermost if sees 95 in range and adds 10, giving 105. The new helper sees practice mode off, Level 2 and 95 in [75, 100), and adds 10, also giving 105. In practice mode neither version changes the score.

Callers should see nothing different. SetFlashCardStack, HandleKeyPress, NoMoreCardsHandler and the GameEventHandler delegate keep their names and signatures. The game form subscribes HandleKeyPress to its KeyPress event and hooks SpellingDone to NoMoreCardsHandler. The practice app calls SetFlashCardStack with practice mode true. All of that keeps working as today. The new helpers are private, so nothing outside the control can depend on them.

A test should pin down the mask for a null Back, an empty Back, and a multi-character Back, in both normal and reverse mode. Reverse mode in particular must mask the Front length and check against the Front text. For score, useful cases are: starting at 75 with a wrong key then another wrong key, giving 70 then still 70; starting at 95 with a completed word, giving 105; a Level 2 card at 99 with a wrong key, giving 94; and any Level other than 2, or practice mode, leaving the score unchanged. A null answer with any key should give the same bonus as a completed word. After CorrectAnswerDisplay the text boxes should carry the Correct colours, and after ShowNextCard they should carry the Normal ones.

This is a pure refactor. The order of statements inside ShowNextCard and HandleKeyPress is otherwise unchanged. No message ids, images, focus moves or event raising are touched. The only new surface is the System.Drawing import and three private methods placed beside CorrectAnswerDisplay in the Logic region.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using EvteRo.FlashCardNS;
 using EvteRo.Util;
@@ -92,12 +93,7 @@
             InitializeComponent();
             SetTexts();
             // These colors hold only until the first ShowNextCard, which sets its own.
-            textBox_AnswerLabel.BackColor = Constants.FlashCardBackColorNormal;
-            textBox_MessageLabel.BackColor = Constants.FlashCardBackColorNormal;
-            textBox_AnswerDisplay.BackColor = Constants.FlashCardBackColorNormal;
-            textBox_AnswerDisplay.ForeColor = Constants.FlashCardFrontColorNormalText;
-            textBox_MessageLabel.ForeColor = Constants.FlashCardFrontColorNormalText;
-            textBox_AnswerLabel.ForeColor = Constants.FlashCardFrontColorNormalText;
+            SetAnswerColors(Constants.FlashCardFrontColorNormalText, Constants.FlashCardBackColorNormal);
 
             m_practiceMode = false;
             // Entering textBox_AnswerDisplay moves focus on to label_Dummy through its Enter
@@ -165,12 +161,7 @@
             SetMessageText("TXT_LEARN_SPELLING_MSG_NEWCARD");
 
             pictureBox_AnswerCard.BackgroundImage = Resources.flashcard_back_bg;
-            textBox_AnswerDisplay.ForeColor = Constants.FlashCardFrontColorNormalText;
-            textBox_MessageLabel.ForeColor = Constants.FlashCardFrontColorNormalText;
-            textBox_AnswerLabel.ForeColor = Constants.FlashCardFrontColorNormalText;
-            textBox_AnswerDisplay.BackColor = Constants.FlashCardFrontColorNormal;
-            textBox_MessageLabel.BackColor = Constants.FlashCardFrontColorNormal;
-            textBox_AnswerLabel.BackColor = Constants.FlashCardFrontColorNormal;
+            SetAnswerColors(Constants.FlashCardFrontColorNormalText, Constants.FlashCardFrontColorNormal);
 
             if (currentFlashCardStack != null)
             {
@@ -201,27 +192,10 @@
 
                     // The mask has one asterisk per character of the side to be typed: Back
                     // normally, Front in reverse mode. A null or empty side gives an empty mask.
-                    string hiddenText = string.Empty;
                     flashCardDisplayControl_Source.SetFlashCard(card, FlashCardDisplayControl.CardMode.Front, m_reverseMode);
 
-                    if (!m_reverseMode)
-                    {
-                        if ((card.Back != null) && (card.Back.Length > 0))
-                        {
-                            for (int i = 0; i < card.Back.Length; ++i)
-                                hiddenText += "*";
-                        }
-                    }
-                    else
-                    {
-                        if ((card.Front != null) && (card.Front.Length > 0))
-                        {
-                            for (int i = 0; i < card.Front.Length; ++i)
-                                hiddenText += "*";
-                        }
-
-
-                    }
+                    string answer = GetAnswerText(card);
+                    string hiddenText = (answer != null) ? new string('*', answer.Length) : string.Empty;
 
                     textBox_AnswerDisplay.Text = hiddenText;
                     // Typing starts again at the first character of the new answer.
@@ -268,11 +242,7 @@
 
             if (card != null)
             {
-                string wordToCheck = card.Back;
-                if (m_reverseMode)
-                {
-                    wordToCheck = card.Front;
-                }
+                string wordToCheck = GetAnswerText(card);
                 // Once the revealed text equals the answer, further keys are ignored until the
                 // next card.
                 if (textBox_AnswerDisplay.Text != wordToCheck)
@@ -304,16 +274,7 @@
                                     // Outside practice mode, a Level 2 card with a score from 75
                                     // to 99 gains 10 when the word is finished. Only the range is
                                     // checked before adding, so 95 becomes 105.
-                                    if (m_practiceMode == false)
-                                    {
-                                        if (card.Level == 2)
-                                        {
-                                            if (card.Score >= 75 && card.Score < 100)
-                                            {
-                                                card.Score += 10; // update score bonus
-                                            }
-                                        }
-                                    }
+                                    UpdateLevel2Score(card, 10); // update score bonus
                                     //Done - Corrent answer
                                     SetMessageText("TXT_LEARN_SPELLING_MSG_CORRECT");
                                     // The Next button takes focus, so it is the control that moves
@@ -332,16 +293,7 @@
                                 // A wrong key costs 5 under the same Level 2 and 75–99 conditions.
                                 // A score of 75 drops to 70, which is outside the range, so later
                                 // mistakes cost nothing.
-                                if (m_practiceMode == false)
-                                {
-                                    if (card.Level == 2)
-                                    {
-                                        if (card.Score >= 75 && card.Score < 100)
-                                        {
-                                            card.Score -= 5; // update score
-                                        }
-                                    }
-                                }
+                                UpdateLevel2Score(card, -5); // update score
                                 SetMessageText("TXT_LEARN_SPELLING_MSG_INCORRECT_KEY");
                             }
                         }
@@ -351,16 +303,7 @@
                         // An empty answer already matches the blank mask and is stopped above, so
                         // only a null answer reaches this branch. It counts as solved on any key
                         // and earns the same bonus.
-                        if (m_practiceMode == false)
-                        {
-                            if (card.Level == 2)
-                            {
-                                if (card.Score >= 75 && card.Score < 100)
-                                {
-                                    card.Score += 10; // update score
-                                }
-                            }
-                        }
+                        UpdateLevel2Score(card, 10); // update score
                         //Done - Empty Back field
                         SetMessageText("TXT_LEARN_SPELLING_MSG_CORRECT");
                         CorrectAnswerDisplay();
@@ -378,12 +321,47 @@
             // These colors and the image stay until ShowNextCard restores the normal ones.
             flashCardDisplayControl_Source.SetDisplayMode(FlashCardDisplayControl.CardDisplayMode.Correct);
             pictureBox_AnswerCard.BackgroundImage = Resources.flashcard_back_bg_correct;
-            textBox_AnswerDisplay.ForeColor = Constants.FlashCardFrontColorCorrectText;
-            textBox_MessageLabel.ForeColor = Constants.FlashCardFrontColorCorrectText;
-            textBox_AnswerLabel.ForeColor = Constants.FlashCardFrontColorCorrectText;
-            textBox_AnswerDisplay.BackColor = Constants.FlashCardFrontColorCorrect;
-            textBox_MessageLabel.BackColor = Constants.FlashCardFrontColorCorrect;
-            textBox_AnswerLabel.BackColor = Constants.FlashCardFrontColorCorrect;
+            SetAnswerColors(Constants.FlashCardFrontColorCorrectText, Constants.FlashCardFrontColorCorrect);
+        }
+
+        /// <summary>
+        /// Function GetAnswerText
+        /// </summary>
+        /// <param name="card">Card</param>
+        /// <returns>The side to be typed: Back normally, Front in reverse mode</returns>
+        private string GetAnswerText(FlashCard card)
+        {
+            return m_reverseMode ? card.Front : card.Back;
+        }
+
+        /// <summary>
+        /// Function UpdateLevel2Score
+        /// </summary>
+        /// <param name="card">Card</param>
+        /// <param name="delta">Amount to add to the score</param>
+        private void UpdateLevel2Score(FlashCard card, int delta)
+        {
+            // Outside practice mode, only a Level 2 card with a score from 75 to 99 changes. Only
+            // the range is checked before adding, so the result may leave that range.
+            if (!m_practiceMode && card.Level == 2 && card.Score >= 75 && card.Score < 100)
+            {
+                card.Score += delta;
+            }
+        }
+
+        /// <summary>
+        /// Function SetAnswerColors
+        /// </summary>
+        /// <param name="foreColor">Text color</param>
+        /// <param name="backColor">Background color</param>
+        private void SetAnswerColors(Color foreColor, Color backColor)
+        {
+            textBox_AnswerDisplay.ForeColor = foreColor;
+            textBox_MessageLabel.ForeColor = foreColor;
+            textBox_AnswerLabel.ForeColor = foreColor;
+            textBox_AnswerDisplay.BackColor = backColor;
+            textBox_MessageLabel.BackColor = backColor;
+            textBox_AnswerLabel.BackColor = backColor;
         }
         #endregion
 
